When the status of a labour group form changes while item "4" is disabled, nothing is clicked, so the user has to find a usable field by hand. In that case an enabled edit field should be clicked instead, so that data entry can continue. Forms with item "4" enabled must behave as before.

`OnFormStatusChanged` takes the form from `menuEvent.CurrentForm` and clicks item "4" only if the form is visible and that item is enabled. The check on `Enabled` is right, because a disabled item should not be clicked, but the method knows no other target. The regular click is probably there to put the cursor somewhere useful, and that is lost whenever item "4" is locked.

I keep item "4" as the first choice and search for a replacement only when it is disabled. Hard-coding a second item id would be shorter, but these lines offer no id that is safe to rely on, and that item could be disabled as well. Going through `Items` in order and taking the first suitable one avoids the guess. I accept only `it_EDIT` items, since clicking a button or a folder could trigger an action instead of just moving the focus.

A replacement also has to be visible and enabled, and its `FromPane` has to be 0. A field assigned to a tab pane may belong to a pane that is not on screen, and clicking it there could fail. If nothing qualifies, as on a form where every field is disabled, no click happens, as today. A form without item "4" still fails on that lookup and the exception is rethrown. The existing comment about item "4" being enabled has to change, because that condition no longer decides alone whether a click happens.

Take a visible form where item "4" has `Enabled` false and an edit field with `FromPane` 0 is visible and enabled. The present lines click nothing; the new ones click that field. With `Enabled` true on item "4", both click item "4", and with `Visible` false on the form, neither clicks anything. A test should pin down these three cases, plus one where the only enabled edit field has `FromPane` 1 and must not be clicked.

@@ -45,11 +45,10 @@
             {
                 // This local hides oForm, so the form stored by OnFormLoadBefore is not used here.
                 var oForm = menuEvent.CurrentForm;
-                // Clicking only a visible form with item "4" enabled avoids acting on a hidden
-                // form or a disabled button.
-                if (oForm.Visible)
-                    if (oForm.Items.Item("4").Enabled)
-                        oForm.Items.Item("4").Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                // A hidden form is left alone, and FindItemToClick never returns a disabled item.
+                var item = oForm.Visible ? FindItemToClick(oForm) : null;
+                if (item != null)
+                    item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
             }
             catch (Exception)
             {
@@ -93,6 +92,22 @@
 
 
         #region Functions
+        // Prefers item "4", then the first enabled edit field. Fields assigned to a pane are skipped,
+        // because that pane may not be the one on screen.
+        private SAPbouiCOM.Item FindItemToClick(Form form)
+        {
+            var preferred = form.Items.Item("4");
+            if (preferred.Enabled)
+                return preferred;
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                var item = form.Items.Item(i);
+                if (item.Type == SAPbouiCOM.BoFormItemTypes.it_EDIT && item.Visible && item.Enabled && item.FromPane == 0)
+                    return item;
+            }
+            return null;
+        }
+
         private Form SetForm(string formUID)
         {
             return ConnectionHolder.Application.Forms.Item(formUID);
